The print data for a Montageauftrag carries its positions with a material value, a wage value and a work time each, but no totals. Anyone who prints an order has to add these up, and has to decide each time what an unset value means. The print data should itself offer the summed work time, material value, wage value and overall value of its positions, and each position its own combined value. A total with nothing behind it must stay distinguishable from zero. The totals are additional read-only values in the print data; existing fields stay unchanged.

The print object holds Positionen as a plain IList, and each DtoMontageauftragPosition carries WertMaterial and WertLohn as nullable decimals. Nothing on either class combines them. A print layout that wants a closing line with material, wages and work time therefore has to loop over the positions itself. That is awkward for a type whose whole purpose is to hand over print fields that are ready to use, and it invites every layout to do the sum slightly differently.

The nullable types are where the differences would creep in. In C#, adding two nullable decimals yields null as soon as one side is null, so a direct WertMaterial + WertLohn loses the wage value of a position that has no material value. Going the other way and treating every null as zero turns an order without any recorded values into one that claims a total of 0. I want one rule for both levels: unset values are skipped, and the result is null only when nothing at all is set.

Take two positions. The first has WertMaterial 120.50, WertLohn 80 and PosArbeitszeit 1.5; the second has only WertLohn 40. Today the object offers just these single values, and the direct addition on the second position gives null. With the new members, WertGesamt is 200.50 on the first position and 40 on the second. On the order, PositionenArbeitszeit gives 1.5, PositionenWertMaterial 120.50, PositionenWertLohn 120 and PositionenWertGesamt 240.50. An order with an empty position list gives null for all four, whereas a single position with WertLohn 0 gives a wage total of 0.

I make the totals computed, get-only properties instead of settable ones that a service fills. The positions are in a mutable list and the list itself can be replaced, so a stored total could go stale after any later change, and every place that builds the object would have to remember to fill it. I also prefer properties to methods, because print layouts and serializers probably work with properties. The flip side is that serialized print data probably gains these extra entries. They only add to what is there, but a consumer that rejects unknown fields still has to be ruled out.

Since a serializer may read every getter, none of them may fail on an object that passes through fine today. Positionen has a public setter, so it can be null even though it is meant to hold a list. The shared helper SummePositionen returns null in that case and also passes over a null entry in the list. The getters change nothing on the object, and walking the list four times is harmless at the size of an order.

I deliberately do not build a total from quantities and sale prices. That would mean deciding which price applies and how the price unit enters the calculation, and the data class gives no rule for that. The values for material and wages can be added without such a decision, provided they already stand for the whole position. I read them that way, but it still has to be checked where they are filled; the comment on the order totals says plainly that Menge is not applied. All positions count, whatever their kind, and the comment says that too.

Existing callers are not affected. The service code creates positions with the parameterless constructor and assigns the flat plant and address fields one by one, and both keep working because no existing member changes its name, type or default. The helper takes a delegate, so I import System explicitly. The file header and the summary of the position class describe the contents, so both should mention the sums.

A test should pin down the mixed example above, the empty list, a null list, a null entry, and the difference between a recorded 0 and no value at all. It should also add a position after reading a total once and read it again, to show that the total follows the list. For a single position, the four combinations of set and unset WertMaterial and WertLohn are enough.

@@ -1,9 +1,10 @@
 /*
  * Extends DtoMontageauftrag with flat print fields for an order and its plant: twenty plant
  * Benutzerfeld strings, monteur and Termin data, seven full addresses, positions, devices,
- * contracts and text fields. The same file defines a position record with its prices, a stock
- * booking record for a position, and a Vorgang key made of Art and Nummer.
+ * contracts, text fields and totals over the positions. The same file defines a position record
+ * with its prices, a stock booking record for a position, and a Vorgang key made of Art and Nummer.
  */
+using System;
 using Alvedor.Api.Service.Dto.Termin;
 using Alvedor.Api.Service.Dto.Wartungswesen;
 
@@ -77,6 +78,14 @@
       public IList<DtoMontageauftragPosition> Positionen { get; set; }
       public IList<DtoGeraet> Geraete { get; set; }
       public IList<DtoVertrag> Vertraege { get; set; }
+      /// <summary>
+      /// Totals over all Positionen, whatever their Positionsart, computed on each read. Menge is
+      /// not applied. Unset values are skipped; a total is null when no position has a value.
+      /// </summary>
+      public decimal? PositionenArbeitszeit => SummePositionen(p => p.PosArbeitszeit);
+      public decimal? PositionenWertMaterial => SummePositionen(p => p.WertMaterial);
+      public decimal? PositionenWertLohn => SummePositionen(p => p.WertLohn);
+      public decimal? PositionenWertGesamt => SummePositionen(p => p.WertGesamt);
       public string IntervallSelekt { get; set; }
       public string MessdatenKomplett { get; set; }
       public string Messdaten { get; set; }
@@ -86,11 +95,35 @@
       public string Info2 { get; set; }
       public string Info3 { get; set; }
       public string AuftraggeberDruck { get; set; }
+
+      /// <summary>
+      /// Adds up one value of every position. Returns null instead of zero when there is nothing
+      /// to add, so an order without recorded values stays distinct from a total of zero.
+      /// </summary>
+      private decimal? SummePositionen(Func<DtoMontageauftragPosition, decimal?> wert)
+      {
+         decimal? summe = null;
+         if (Positionen == null)
+         {
+            return summe;
+         }
+
+         foreach (var position in Positionen)
+         {
+            var betrag = position == null ? null : wert(position);
+            if (betrag.HasValue)
+            {
+               summe = (summe ?? 0) + betrag.Value;
+            }
+         }
+         return summe;
+      }
    }
 
    /// <summary>
    /// One order position for printing, with quantity, material shares, three sale prices, texts in
-   /// plain and RTF form, numbering, an optional work time, values and a contract id.
+   /// plain and RTF form, numbering, an optional work time, material and wage values with their
+   /// sum, and a contract id.
    /// </summary>
    public class DtoMontageauftragPosition
    {
@@ -130,6 +163,12 @@
       public decimal? WertMaterial { get; set; }
       public decimal? WertLohn { get; set; }
       /// <summary>
+      /// Sum of WertMaterial and WertLohn. One unset value counts as zero; null when both are unset.
+      /// </summary>
+      public decimal? WertGesamt => WertMaterial.HasValue || WertLohn.HasValue
+         ? (WertMaterial ?? 0) + (WertLohn ?? 0)
+         : (decimal?)null;
+      /// <summary>
       /// Kostenart is a nullable decimal here, while DtoMobilerMonteurPosition uses int?, so
       /// mapping between the two needs a conversion.
       /// </summary>
